The ground call age check looks up the plot measurement of the first tree in the list and then treats every tree as belonging to it. When the list holds trees from more than one plot measurement, an aged tree on one plot hides a missing age on another, and a ground call measure of "C" on the first plot switches the check off for all of them.

Each plot measurement should be judged by its own trees and its own ground call measure, with a result per checked layer on each. Lists with a single plot measurement must give the same results as today.

The rule reads all tree details from _global.TreeDetails and needs a plot measurement to decide what to do. It gets one by taking PlotMeasurementId from the first tree and passing it to DomainProcessor.PlotMeasurement. Everything afterwards, both the layer check and the branch for "C", works on the complete list. The comment there admits the assumption: all trees are treated as belonging to that plot. Nothing in the code enforces it, and each tree carries its own PlotMeasurementId, so the information needed to do better is already at hand.

The assumption goes wrong in two separate ways. The first is in the layer check. The set of layers comes from all in-plot trees together, and the trees examined for a layer are again selected from the entire list by Layer alone. An age on any tree of layer 2, on whichever plot, therefore satisfies layer 2 everywhere. The second is in the ground call measure: only the first tree's plot is asked, so its value decides for every other plot as well.

Take two trees, both in plot and in layer 2, where the lookup lists layer 2. The first is on plot measurement 1 with a MicroscopeAge of 45, the second is on plot measurement 2 with neither a MicroscopeAge nor an AgeMeasure. Both plots have a ground call measure other than "C". Today agesBelongsToATree is true for the combined layer, so there is one result, with a null message, on the first tree. With the plots separated there are two results: a null message on the first tree, and "Layer 2 has no tree with Total Age." on the second. The gap on plot 2 is finally reported.

Now give plot 1 the measure "C" and leave the rest alone. Today the comparison with "C" sends the list to the other branch and both trees receive a result without a message. Separated, only the first tree does, while plot 2 goes through the layer check and yields the missing age message. The reverse order is just as wrong today: if the first tree sits on a plot that is not "C", the trees of a "C" plot later in the list are pulled into a check they should be exempt from.

The natural fix is to group the list by PlotMeasurementId and run the existing logic once per group. The group key is exactly the value the lookup of the plot measurement already takes, so no conversion is involved. GroupBy yields groups in the order of their first element and keeps element order within each, which means a list with one plot measurement produces one group with the same trees in the same order. The results for that list are then identical to today's, including which tree a message is attached to.

I considered filtering the list down to the first tree's plot instead. That would stop the plots from contaminating each other, but it would silently leave the others unchecked, which trades a wrong answer for no answer. Another option is to use the instance passed to Validate and check only its plot. That depends on what kind of object the rule is invoked with, which I would have to establish first, and the rule today reports on the whole list anyway. Grouping keeps that scope.

The outer condition tests for null and for an empty list before taking First. With groups the empty case needs no test, because a loop over no groups adds nothing. Null still needs handling, so I return the empty result list early in that case. That also lets the loop take the place of the old condition at the same depth, so the branch structure inside it stays as it is.

The selection of layers should now start from the group's trees. I give that selection its own name ahead of the join, because the chain inside the Join argument is already hard to read and the choice of source is the thing that matters here. Testing for a null Layer before Distinct rather than after it gives the same set. One consequence is deliberate: if plot 2 has only out-of-plot trees in a layer, that layer is not checked on plot 2, even when plot 1 has in-plot trees there. That is the present rule applied per plot.

The dictionary has to remain inside the loop. Its Add throws on a repeated key, as the comment beside it says, so a dictionary shared between plots would fail as soon as two plots both had layer 2. A fresh one per group avoids that, at the price of filling it once per plot. With the handful of plots and layers in such a list that cost is probably small.

Within a layer, out-of-plot trees with an age still count, because the trees are selected by Layer without looking at IsOutOfPlot. I keep that, since it may well be intended, and only narrow the source to the group. The tree chosen for the result then comes from the same plot as the finding. This matters because the message text names the layer but not the plot, so two plots can produce the same sentence and the attached tree is what tells them apart. I leave the wording alone.

One thing changes in what the rule demands of its data. Today only the first tree's PlotMeasurementId has to resolve to a plot measurement; from now on every distinct one does, since GroundCallMeasure is read from each. A tree with an identifier that finds nothing would probably surface as an exception. I do not want to skip such trees quietly, because that would hide them from validation, but whether unsaved trees can carry such an identifier still has to be checked.

Tests should pin the two mixed lists above, with the "C" plot both first and second, and assert the number of results, the messages and the attached trees. A single-plot list with one aged and one unaged layer should show unchanged output. I would also cover an age of "NOC" on one plot failing to satisfy the same layer on another, an out-of-plot aged tree satisfying its own plot's layer, and null and empty lists both yielding no results.

@@ -1,10 +1,11 @@
 /*
- * Checks that each tree layer on the plot has at least one tree carrying an age, meaning a
- * microscope age or an age measure of "NOC". Layers come from trees that are not out of plot and
- * are kept only if the "Layer" lookup also lists them; each such layer yields one result tied to
- * its first tree. When the plot measurement's ground call measure is "C", no layer is checked and
- * every tree gets a result with no message. The list of results is converted to the rule's return
- * type.
+ * Checks, for each plot measurement among the trees, that every tree layer on it has at least one
+ * tree carrying an age, meaning a microscope age or an age measure of "NOC". Layers come from the
+ * plot measurement's trees that are not out of plot and are kept only if the "Layer" lookup also
+ * lists them; each such layer yields one result tied to its first tree on that plot measurement.
+ * When a plot measurement's ground call measure is "C", none of its layers is checked and each of
+ * its trees gets a result with no message; the other plot measurements are still checked. The list
+ * of results is converted to the rule's return type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 
 namespace SYDAFEN.Common.Processor.Validation.Rule.Domain.GroundCall
 {
+    /// <summary>
+    /// Requires an age on at least one tree of every layer, separately for each plot measurement.
+    /// An age or a ground call measure on one plot measurement has no bearing on the layers of
+    /// another.
+    /// </summary>
     public class GroundCallLayerHasAgeOnATree : InstanceRule
     {
         private readonly IGlobal _global;
@@ -46,20 +52,29 @@
             var ruleResults = new List<RuleResult>();
 
             var allTreesInGlobal = _global.TreeDetails;
-            if (allTreesInGlobal != null && allTreesInGlobal.Any())
+            if (allTreesInGlobal == null)
+                return ruleResults;
+
+            // Each plot measurement is judged by its own trees and its own ground call measure.
+            // The groups come in the order in which their first tree appears in the list.
+            foreach (var plotTrees in allTreesInGlobal.GroupBy(td => td.PlotMeasurementId))
             {
-                // The plot measurement is taken from the first tree, so all trees are treated as
-                // belonging to that plot.
-                var pm = DomainProcessor.PlotMeasurement(allTreesInGlobal.First().PlotMeasurementId);
+                var pm = DomainProcessor.PlotMeasurement(plotTrees.Key);
                 if (pm.GroundCallMeasure != "C")
                 {
                     var leadingSpeciesDict =
                         new Dictionary<string, IdSelfTrackingCollection<LeadingSpeciesVm>>();
 
+                    // A layer is checked only where this plot measurement has an in-plot tree in it.
+                    var layersOnPlot = plotTrees
+                        .Where(td => td.IsOutOfPlot.IsFalse() && td.Layer != null)
+                        .Select(td => td.Layer)
+                        .Distinct();
+
                     // The join keeps only tree layers that also appear among the lookup's values;
-                    // Dictionary.Add throws if the lookup yields the same layer twice.
-                    _lookupCache.Values("Layer").Join(allTreesInGlobal.Where(td => td.IsOutOfPlot.IsFalse()).Select(
-                        td => td.Layer).Distinct().Where(layer => layer != null),
+                    // Dictionary.Add throws if the lookup yields the same layer twice. The
+                    // dictionary belongs to one plot measurement, so plots may share a layer.
+                    _lookupCache.Values("Layer").Join(layersOnPlot,
                         layer => layer,
                         value => value,
                         (layer, value) => layer).ForEach(layer =>
@@ -69,11 +84,13 @@
                     leadingSpeciesDict.ForEach(kvp =>
                     {
                         var layer = kvp.Key;
-                        // Trees are gathered here from the whole list, so an out-of-plot tree with
-                        // an age still satisfies its layer.
-                        var treeDetailVms = allTreesInGlobal.Where(td => td.Layer == layer).ToList();
-                        // For layer 2 with no tree that has a MicroscopeAge or an AgeMeasure of
-                        // "NOC", the message reads "Layer 2 has no tree with Total Age."
+                        // All trees of this plot measurement are gathered here, so an out-of-plot
+                        // tree with an age still satisfies its layer, while an age on another plot
+                        // measurement does not.
+                        var treeDetailVms = plotTrees.Where(td => td.Layer == layer).ToList();
+                        // For layer 2 with no tree on this plot measurement that has a
+                        // MicroscopeAge or an AgeMeasure of "NOC", the message reads
+                        // "Layer 2 has no tree with Total Age."
                         var agesBelongsToATree =
                             treeDetailVms.Any(td => td.MicroscopeAge != null || td.AgeMeasure=="NOC");
                         if (treeDetailVms.Any())
@@ -83,6 +100,8 @@
                                     agesBelongsToATree
                                         ? null
                                         : string.Format("Layer {0} has no tree with Total Age.", kvp.Key),
+                                // The message does not name the plot measurement; this tree is
+                                // what ties the result to it.
                                 Instance = treeDetailVms.First(td => td.Layer == layer),
                                 Properties = new[]
                                 {_metadata.MicroscopeAge.Property, _metadata.AgeMeasure.Property, _metadata.Layer.Property, 
@@ -94,8 +113,8 @@
                 else
                 {
                     // The null message on each tree's result means no tree is flagged under this
-                    // ground call measure.
-                    allTreesInGlobal.ForEach(td => ruleResults.Add(new RuleResult
+                    // ground call measure. Only the trees of this plot measurement are exempt.
+                    plotTrees.ForEach(td => ruleResults.Add(new RuleResult
                     {
                         Instance = td,
                         Properties = new[]
